Building an Operation from an "ot" row uses 13 of the 26 mapped columns, yet loading OperatingRoomSchedule reads all of them. On schedule lists, half of the columns in each row are fetched, turned into strings and then ignored.

Please let a query that only feeds Operation read just the columns it needs, available to callers as OperatingRoomSchedule.OperationColumns. The result must still be an OperatingRoomSchedule that Operation accepts, with both key fields filled. Columns left out stay at their empty default, and the class should say which ones. Ordinary full loads must behave as they do now.

The class maps the whole "ot" row, one string property per column. Its header comment already says where the cost is: the converting constructor of Operation reads Chart, Yuhyung, Jinchal, Suname, Bscode, Ymd, Time, Susulsil, User, Asis1, Asis2, Nurse1 and Nurse2, and the other columns are not carried over. That is 13 properties used and 13 ignored: Jumin, Kwamok, the three Surgeon and three Meonheo fields, Asis3, Height, Weight, Etc1 and Etc2.

When a query returns the plain entity, the mapper has no way to know that half of the row is unwanted. It selects every mapped column, moves it from the server and allocates a string for each non-empty value. For a single row this hardly matters. For a list of rows turned into Operation objects it is repeated per row, and that list is probably the most frequent read of this table. I have no measurements, so the argument rests on the column count alone.

The remedy belongs in this class because the class is where the column list is known. I want a projection that a query can apply, written as an expression tree so that the query provider can translate it into a narrower column list. A plain delegate would not do: the provider cannot look inside it, so the full row would be fetched first and trimmed in memory afterwards, which adds work where I mean to remove it.

The projection returns OperatingRoomSchedule itself and not a smaller type. The constructor of Operation takes an OperatingRoomSchedule and a string, so a new row type would need a second constructor with the same sixteen assignments, and the two would have to be kept in step. Returning the same type lets the existing conversion work as it is, including its handling of an empty Time.

Another route would be to mark the 13 ignored properties as not mapped, or to move them to a second entity. Both change what an ordinary load returns, and other code may well read Height or Surgeon1 from a full row. The narrowing therefore has to be something a caller asks for. The mapping attributes, the property names and the empty defaults all stay as they are.

Take a row with Ymd "20240105", Chart "00012345", Susulsil "3", an empty Time, Height "172" and Surgeon1 "D01". A full load fills all 26 properties, Height and Surgeon1 among them, and Operation then gets "20240105" for Symd and Eymd, "3" for Room and "0000" for Stime and Etime. Through OperationColumns the 13 listed properties are assigned, Height and Surgeon1 stay empty strings, and Operation receives exactly the same values, because it never looks at the other two.

A second row with Time "0930" behaves alike: the projection copies Time without touching it, so Stime and Etime are both "0930" on either path. I deliberately do not apply the "0000" default in the projection. That rule lives in Operation, and repeating it here would only put extra logic into the query. A null Time is handed on as it is for the same reason.

The price is a partly filled object of a type that normally means a full row. If somebody loads a narrowed row and writes it back, the 13 omitted columns could be overwritten with empty strings. The summary on the projection says that such a row must not be saved, and each omitted property carries a short note, so a developer who finds Kwamok empty sees the reason at the property. I considered a flag on the object, but it would be one more public property on a mapped class, and nothing would enforce it.

Both key properties are in the list. Chart and Ymd are needed by Operation anyway, but it is worth stating that a narrowed row can still be identified, so that nobody later drops one as redundant. I say so in the summary on Ymd, which already explains the identity of the row.

One thing still has to be checked: which version of Entity Framework the program runs on. Entity Framework Core accepts creating a mapped type inside a Select and, as far as I know, does not track the result, which suits a read-only list. The older Entity Framework 6 refuses to construct a mapped entity in a query. The initialised non-null strings suggest a recent runtime and so probably Core, but I infer that. Queries should also filter by date before they apply the projection, which keeps the condition on the plain mapped columns.

This does not speed up any query until that query selects through OperationColumns. The places that load schedules for conversion will have to adopt it, and the gain arrives there. Code that creates the object directly, such as the example program setting Ymd, Chart and Time, compiles and behaves as before, since the parameterless constructor and all the setters remain. The field is static and readonly, so the expression tree is built once, and being static it should not be picked up as a column.

A test can run without a database: fill all 26 properties with distinct values, pass the object through AsQueryable and Select with OperationColumns, and assert that the 13 listed properties match and the other 13 are empty. A second test should build one Operation from the full row and one from the narrowed row and compare their fields, with Time empty and with Time "0930". That one guards the real risk, which is that the constructor starts reading another column while the projection is forgotten. A check of the generated SQL against the real provider would confirm that only the 13 columns are selected.

@@ -2,10 +2,13 @@
  * Maps one row of the "ot" table, identified by date and chart, whose patient, staff, room and
  * time fields feed the converting constructor of Operation. That constructor reads Chart, Yuhyung,
  * Jinchal, Suname, Bscode, Ymd, Time, Susulsil, User, Asis1, Asis2, Nurse1 and Nurse2. The other
- * columns stay here and are not carried over.
+ * columns stay here and are not carried over. A query that only feeds Operation can select through
+ * OperationColumns, which leaves those other columns unread.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace dorvoLin.Cs2002
 {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Ymd and Chart are both marked [Key] and together form the row's identity; Operation
-        /// copies Ymd into both its start date and its end date.
+        /// copies Ymd into both its start date and its end date. OperationColumns reads both, so a
+        /// row loaded through it can still be identified.
         /// </summary>
         [Key]
         [Column("ot_ymd")]
@@ -28,6 +32,9 @@
         [Column("ot_suname")]
         public string Suname { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_jumin")]
         public string Jumin { get; set; } = string.Empty;
 
@@ -40,24 +47,45 @@
         [Column("ot_jinchal")]
         public string Jinchal { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_kwamok")]
         public string Kwamok { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_surgeon1")]
         public string Surgeon1 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_meonheo1")]
         public string Meonheo1 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_surgeon2")]
         public string Surgeon2 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_meonheo2")]
         public string Meonheo2 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_surgeon3")]
         public string Surgeon3 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_meonheo3")]
         public string Meonheo3 { get; set; } = string.Empty;
 
@@ -67,6 +95,9 @@
         [Column("ot_asis2")]
         public string Asis2 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_asis3")]
         public string Asis3 { get; set; } = string.Empty;
 
@@ -89,15 +120,27 @@
         [Column("ot_time")]
         public string Time { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_height")]
         public string Height { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_weight")]
         public string Weight { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("ot_etc1")]
         public string Etc1 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Not read by OperationColumns; empty on a row loaded through it.
+        /// </summary>
         [Column("or_etc2")]
         public string Etc2 { get; set; } = string.Empty;
 
@@ -107,6 +150,29 @@
         [Column("ot_user")]
         public string User { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Selects only the 13 columns that the converting constructor of Operation reads. Every
+        /// other property keeps its empty default, so a row loaded this way is for building an
+        /// Operation and must not be saved back. Extend this list together with that constructor.
+        /// </summary>
+        public static readonly Expression<Func<OperatingRoomSchedule, OperatingRoomSchedule>> OperationColumns =
+            row => new OperatingRoomSchedule
+            {
+                Ymd = row.Ymd,
+                Chart = row.Chart,
+                Suname = row.Suname,
+                Bscode = row.Bscode,
+                Yuhyung = row.Yuhyung,
+                Jinchal = row.Jinchal,
+                Asis1 = row.Asis1,
+                Asis2 = row.Asis2,
+                Nurse1 = row.Nurse1,
+                Nurse2 = row.Nurse2,
+                Susulsil = row.Susulsil,
+                Time = row.Time,
+                User = row.User
+            };
+
         public OperatingRoomSchedule()
         {
 
